An addon counts as installed as soon as its first module's folder is in Interface\AddOns. If a later module's folder is missing, for example deleted by hand or never extracted, nothing reports it. The only remedy is a full reinstall, which downloads and replaces every module again.

The launcher should be able to tell a complete install from a partial one and list the missing modules. It should also restore just those modules, with progress that covers only what it downloads. Existing install, detection and removal must behave exactly as today.

Today `Instalado` takes the module list from `Modulos` and returns false when it is empty. Otherwise it asks only whether the folder named after `mods[0].id` exists under `Carpeta(juego)`. The comment above that check already admits the gap: an addon whose later modules were deleted by hand still counts as installed. `Desinstalar` walks every module and `Instalar` downloads every module, so detection is the only operation that looks at just one. Nothing gives a per-module view of what is on disk.

The practical effect shows with a concrete addon. Take two modules, A with a declared `tamano` of 100 and B with 50, and suppose B's folder has gone missing. `Instalado` returns true because A's folder is there. The launcher's listing marks the addon with an "x", and the user has no hint that anything is wrong. If the user reinstalls anyway, `Instalar` downloads both zips and reports progress against a total of 150. It deletes and re-extracts A even though A was fine. For an addon with a large first module and a small data module, that is a lot of wasted download.

I want three things. First, a way to list the modules whose folder is absent. Second, a yes/no answer to whether every module is present. Third, an install path that fetches only the absent modules. I am keeping `Instalado` exactly as it is. Callers use it for the listing mark, and a test asserts it is true right after `Instalar`. Tightening its meaning would change what those callers see for partially installed addons, which the task does not ask for. So the stricter check gets its own public method, `Completo`, beside it, and the missing-module list is `Faltantes`. I update the comment on `Instalado` so it points to them.

`Faltantes` is a filter over `Modulos(a)`: it keeps each module whose `Path.Combine(carpeta, m.id)` does not exist as a directory. It preserves catalog order, so a repair installs modules in the same order a full install would. If the AddOns folder itself does not exist, every `Directory.Exists` call is false, so every module is reported missing. That is the right answer. For an addon with neither modules nor a legacy url, `Modulos` returns an empty list, and so does `Faltantes`.

That empty case is why `Completo` cannot simply be "`Faltantes` is empty". An addon with no modules would then count as complete while `Instalado` says false. I make `Completo` return false when `Modulos(a)` is empty, matching `Instalado`. Otherwise it returns true only when `Faltantes` comes back empty. Whenever `Completo` is true, `Instalado` is also true, because the first module is among those found. The reverse does not hold, and that is exactly the gap.

For the restore path, the download-clear-extract loop in `Instalar` already does the right thing for any list of modules. It builds the `ArchivoManifiesto` stub, downloads through `BajarSinVerificar` into the temp zip and deletes the old module folder. It then extracts into AddOns, removes the temp file and advances `hecho` by the declared size. I move that body into a private `InstalarModulos` that takes the list directly. `Instalar` awaits it with `Modulos(a)`, and the new `Reparar` awaits it with `Faltantes(juego, a)`.

Another option is an optional `soloFaltantes` flag on `Instalar`. A boolean that silently changes which modules get downloaded is easy to misread at the call site, and a named operation states the intent better. `Instalar` keeps its exact signature and stays `async`, so the call sites that pass four arguments and await it compile and behave as before.

Progress follows naturally. `InstalarModulos` computes `total` as the sum of `tamano` over the list it receives. For a full install that is the same sum as today. For a repair it covers only the missing modules. In the example, `Reparar` downloads only B, and the callback runs from the first chunk up to 50 of 50. Under `Instalar` the same addon still reports 150, and 20 bytes into B it reports 120 of 150, as the existing comment says. I extend that comment with the repair case so the arithmetic stays documented where it is computed.

A few edge cases need thought. If nothing is missing, `Reparar` passes an empty list. The loop body never runs and the callback is never invoked. The AddOns folder is still created by `Directory.CreateDirectory`, which is harmless because, when every module folder was found, AddOns already exists. `Reparar` judges a module only by whether its folder exists. A module whose folder is present but whose files are damaged is not repaired; `Instalar` remains the tool for that.

Extraction still goes into AddOns itself, so the zip must carry its module folder at the root. If a module's zip does not, its folder still won't exist after a repair, and `Faltantes` will keep listing it. That is an honest report rather than a new fault. `Reparar` re-evaluates the list each time it is called, so running it again after a repair that restored every folder does no work.

The file's header comment summarises what each public method does. It would now be incomplete, so I add a sentence naming `Faltantes`, `Completo` and `Reparar` and what each does. Nothing else changes: `Carpeta`, `Modulos`, `Instalados`, `Desinstalar` and `BajarSinVerificar` keep their behaviour, and no stored format or server interaction is touched.

A test should install a two-module catalog addon, delete the second module's folder, and check several things. `Instalado` must still be true, `Completo` false, and `Faltantes` must hold exactly the second module. Then it should run `Reparar` and check that the folder is back and `Completo` is true. It should record the progress callback's totals and assert they equal the second module's declared size alone. A second case calls `Reparar` on a complete addon and asserts that the callback never fires. A third checks that an addon with neither modules nor url is neither `Instalado` nor `Completo`.

@@ -2,9 +2,10 @@
  * Installs, detects and removes interface add-ons under the game's Interface\AddOns folder, using
  * the catalog's Addon records. Modulos turns every addon into a list of modules, and the other
  * methods work from that list. Instalado checks the first module's folder, and Desinstalar deletes
- * each module's folder. Instalar downloads each module's zip to the temp folder, clears the old
- * module folder and extracts the zip into AddOns. Progress covers all modules as one running total
- * built from the declared sizes.
+ * each module's folder. Faltantes lists the modules whose folder is absent, Completo is true only
+ * when none is, and Reparar installs just the missing ones. Instalar downloads each module's zip to
+ * the temp folder, clears the old module folder and extracts the zip into AddOns. Progress covers
+ * all modules being installed as one running total built from the declared sizes.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
         public static bool Instalado(string juego, Addon a)
         {
             // Only the first module's folder is checked, so an addon whose later modules were
-            // deleted by hand still counts as installed.
+            // deleted by hand still counts as installed. Completo and Faltantes look at every
+            // module, and Reparar restores the missing ones.
             var mods = Modulos(a);
             if (mods.Count == 0) return false;
             return Directory.Exists(Path.Combine(Carpeta(juego), mods[0].id));
@@ -47,6 +49,22 @@
             return new List<ModuloAddon>();
         }
 
+        // módulos cuya carpeta no está en AddOns, en el orden del catálogo
+        public static List<ModuloAddon> Faltantes(string juego, Addon a)
+        {
+            // Without an AddOns folder every module is missing; without modules the list is empty.
+            string carpeta = Carpeta(juego);
+            return Modulos(a).Where(m => !Directory.Exists(Path.Combine(carpeta, m.id))).ToList();
+        }
+
+        // instalado del todo: tiene módulos y no falta ninguno
+        public static bool Completo(string juego, Addon a)
+        {
+            // An addon with no modules is never complete, matching Instalado.
+            if (Modulos(a).Count == 0) return false;
+            return Faltantes(juego, a).Count == 0;
+        }
+
         public static List<string> Instalados(string juego)
         {
             string carpeta = Carpeta(juego);
@@ -57,12 +75,26 @@
 
         public static async Task Instalar(string juego, Addon a, Action<long, long> progreso, CancellationToken ct)
         {
+            await InstalarModulos(juego, Modulos(a), progreso, ct);
+        }
+
+        // reinstala solo los módulos cuya carpeta falta; los que ya están no se tocan
+        public static async Task Reparar(string juego, Addon a, Action<long, long> progreso, CancellationToken ct)
+        {
+            // A module counts as present when its folder exists, so damaged files inside an
+            // existing folder are left alone. With nothing missing, progreso is never called.
+            await InstalarModulos(juego, Faltantes(juego, a), progreso, ct);
+        }
+
+        private static async Task InstalarModulos(string juego, List<ModuloAddon> mods,
+                                                  Action<long, long> progreso, CancellationToken ct)
+        {
             string destino = Carpeta(juego);
             Directory.CreateDirectory(destino);
 
-            var mods = Modulos(a);
             // The progress total uses declared sizes. Two modules of 100 and 50 bytes give 150,
-            // and 20 bytes into the second module reports 120 of 150.
+            // and 20 bytes into the second module reports 120 of 150. A repair that only needs
+            // the second module reports against 50.
             long total = mods.Sum(m => m.tamano);
             long hecho = 0;
             foreach (var m in mods)
